The choice of form field for each column is a long if/else chain on the column's type, buried inside the row reader in GetColumnsForTable. Supporting a new type means adding another branch, and the whole mapping cannot be read at a glance. The type-to-field mapping should be one static table next to the other type lookup. Every type must still get exactly the field it gets today.

In GetColumnsForTable each column gets a "ui" child whose type comes from the column's "type" attribute (attType). The code sets uitype to "TextField" first. A chain of else-if branches then compares attType with fixed strings. "text" gives TextArea. "integer", "decimal", "float" and "double" give NumberField. "datetime" gives DateField, "timestamp" gives TimeField and "boolean" gives Checkbox. The chain is pure data written as control flow. It makes up about twenty lines of the row callback and pushes the interesting parts, the column text and the ui attributes, further apart. A static readonly HashSet of sized types already sits at the top of the class, so the file already has a home for type tables like this one.

I want a static readonly Dictionary<string, string> next to that set, keyed by attType, with one entry per type the chain names. The callback then does a single TryGetValue and falls back to "TextField" when it misses. I'm not putting the field type into SqlTypeMap. That map probably lives elsewhere and describes SQL-to-model types, and tying UI choices to it would spread this change beyond the provider. I'm also not using a switch statement. It would be barely shorter than the chain and would still sit inside the lambda. A dictionary states the mapping in one place that reads like a table.

The existing comparisons use ==, which is ordinal and case-sensitive. The dictionary's default comparer is also ordinal and case-sensitive. I deliberately don't give it OrdinalIgnoreCase like the sized-types set has, because that would change the result for a differently cased attribute value. attType is never null: it is coalesced to string.Empty just above, so TryGetValue cannot throw. An empty attType simply misses the table. That is the case for a column whose SQL type SqlTypeMap does not know, and such a column still gets TextField. Any other attType the chain did not name, probably things like "string" or "guid", also still gets TextField.

Two examples show that nothing changes. A column with attType "integer" takes the NumberField branch today and finds "integer" -> "NumberField" in the table afterwards. The ui text stays "ui:NumberField". A rowversion column has no "type" attribute, unless SqlTypeMap probably maps it to something unlisted. Its attType is "" or that unlisted value, so it gets TextField before and after. The comment on ColumnsQuery about not turning rowversion into a TimeField stays true, because "timestamp" still maps to TimeField.

Nothing else changes. The ui attributes, the later rewrite to ComboBox for foreign-key columns in BuildTableTree, and OracleProvider, which inherits this method without touching it, all behave as before. A test should build columns for every attType in the table plus one unknown and one empty attType. It should assert that the ui child's "type" attribute and its "ui:..." text match the values the old chain produced.

@@ -22,6 +22,21 @@
         private static readonly HashSet<string> m_sizedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "char", "varchar", "nchar", "nvarchar", "binary", "varbinary", "varchar2", "nvarchar2", "raw"
+        };
+
+        /// <summary>
+        /// The ui field for a column by its "type" attribute; any other type gets a TextField.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_uiTypes = new Dictionary<string, string>
+        {
+            { "text", "TextArea" },
+            { "integer", "NumberField" },
+            { "decimal", "NumberField" },
+            { "float", "NumberField" },
+            { "double", "NumberField" },
+            { "datetime", "DateField" },
+            { "timestamp", "TimeField" },
+            { "boolean", "Checkbox" }
         };
 
         #region provider specifics
@@ -321,26 +336,10 @@
                     column.Attributes.Add("scale", row["NUMERIC_SCALE"].ToString());
                 }
 
-                string uitype = "TextField";
-                if (attType == "text")
-                {
-                    uitype = "TextArea";
-                }
-                else if (attType == "integer" || attType == "decimal" || attType == "float" || attType == "double")
-                {
-                    uitype = "NumberField";
-                }
-                else if (attType == "datetime")
-                {
-                    uitype = "DateField";
-                }
-                else if (attType == "timestamp")
-                {
-                    uitype = "TimeField";
-                }
-                else if (attType == "boolean")
-                {
-                    uitype = "Checkbox";
+                string uitype;
+                if (!m_uiTypes.TryGetValue(attType, out uitype))
+                {
+                    uitype = "TextField";
                 }
 
                 SchemaNode ui = new SchemaNode();
